If an earlier copy of the tool dies without releasing its single-instance mutex, for example because it crashed or was killed, the next launch fails with an unhandled exception before any window opens. That launch should start normally and take over as the single running instance.

OnStartup enforces a single instance by calling _mutex.WaitOne(0, false) on a named mutex. It treats true as "this instance owns it" and false as "another instance holds it". A third outcome is not handled. When the thread that owned a named mutex ends without calling ReleaseMutex, because the process crashed or was terminated, the next successful wait throws AbandonedMutexException. That exception is raised straight out of OnStartup, so the tool crashes on launch. The Startup handler never runs and the user gets no message box.

An abandoned wait still grants ownership to the waiting thread. The right response is to catch AbandonedMutexException around the WaitOne call and set _hasHandle to true, so the launch carries on like a normal first instance. I do not want to treat the abandoned case as "someone else is running" and shut down. This thread now owns the mutex, and since _hasHandle would be false, OnExit would skip ReleaseMutex. The mutex would be abandoned again, and every later launch would hit the same failure. Catching the exception at the call site also keeps the existing control flow intact: false from WaitOne still leads to Shutdown() before base.OnStartup, as it does now.

Only the WaitOne call needs to change. With _hasHandle set to true in the abandoned case, the existing OnExit logic releases and closes the mutex properly. Because of the header comment above the usings, I also extend that comment so it mentions the takeover. The exception type lives in System.Threading, which is already imported.

A test should kill a running instance, launch again, and check two things: the startup checks run, and a third launch is then refused in the usual way. Take a previous process that was terminated while holding the mutex. Today the new launch throws AbandonedMutexException from OnStartup and exits with an error. With the change, _hasHandle is true, base.OnStartup runs, and Application_Startup goes on to the AppSetting checks. When no instance is running, or one is running normally, WaitOne returns true or false as before and nothing changes.

@@ -1,5 +1,6 @@
 /*
- * Keeps the tool to one running instance with a named mutex, then checks settings at startup: it
+ * Keeps the tool to one running instance with a named mutex, taking the mutex over when a previous
+ * instance ended without releasing it, then checks settings at startup: it
  * shuts down with code 1 if initialization fails, 2 if no product entries exist, and 3 if the
  * settings report a running application. Each failure shows a message box first.
  */
@@ -24,7 +25,17 @@
         {
             // A zero timeout tests the mutex without waiting; it returns false when another
             // instance holds it.
-            _hasHandle = _mutex.WaitOne(0, false);
+            try
+            {
+                _hasHandle = _mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous instance ended without releasing the mutex. The wait still grants
+                // ownership to this thread, so this instance carries on as the only one and
+                // releases the mutex on exit.
+                _hasHandle = true;
+            }
             if (_hasHandle == false)
             {
                 // Returning before base.OnStartup means the Startup event is not raised for this
